When the console is updated from a USB drive, the offline installer is copied into the install directory in one silent step. A large installer on a slow stick can take a long time, and the calling code learns nothing until the copy is over, so it cannot show the user that work is under way.

Let a caller of the drive update optionally follow the copy as a percentage from 0 to 100. If a followed copy breaks off partway, the installer already on disk should survive it. Callers that pass only a directory must get exactly what they get today.

The drive update brings the installer over with a single `File.Copy(offlineInstallerFile, currentLocalFile, true)` and then calls `InstallOffline`. That copy is one blocking call with no hook, so whoever called `UpdateFromDrive` is held until every byte has been read from the removable drive. The only signs of life before that are log lines, two with the file paths and one saying a new installer was found, which a user never sees. The class already declares a public `ProgressChanged` delegate taking a double, but `UpdateFromDrive` takes only a directory, so there is no way to hand one in.

The natural shape is therefore a second form of `UpdateFromDrive` that accepts a `ProgressChanged` as well. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays in place, so already compiled callers keep binding to it. `ConsoleModule` calls it with just a drive letter, and that call keeps compiling and passes a null callback down.

For the copy itself there are two candidates. I could replace `File.Copy` with a hand-written loop for everybody, or use the loop only when someone is listening. The second leaves two paths, but it guarantees that a caller without a callback gets precisely the framework copy it gets now, including the details `File.Copy` handles, such as file attributes. Given that existing behaviour must not move, I accept the extra branch.

`File.Copy` offers no progress in the standard library, so the listening path has to read and write in blocks. I take 81920 bytes per block, which keeps the number of reads reasonable. Reporting after each block would be too chatty for a big file, since a form would probably repaint on each call. I report 0 at the start and after that only when the whole percentage has risen.

Some values make this concrete. Take an installer of 100000 bytes. Today the copy runs and the caller hears nothing at all. With a callback, and reads that fill the buffer, the first block brings the count to 81920, which is 81 percent, and the second brings it to 100000, so the callback receives 0, 81 and 100. For 209715200 bytes there are 2560 full blocks; the value 1 arrives after the 26th block, and the callback runs 101 times in total instead of 2560.

Writing block by block straight over the local installer would create a new problem. If the stick is pulled halfway, a truncated file would sit under the real name, and because the update compares file versions, that stump might even pass for the new version next time. So the loop writes to a neighbouring file with a `.partial` suffix and only swaps it in once it is complete. On any failure the partial file is deleted and the exception goes on to the caller, where the existing comment says a failed copy is logged as a warning and nothing is installed. A leftover from a killed process does no harm, because `FileMode.Create` overwrites it.

The order of the last steps matters because the callback is foreign code and may throw. If 100 were reported after the swap, an exception there would leave the new installer in place but never launched, and the next run would find equal versions and do nothing. Reporting 100 while the data is still in the partial file avoids that: a throwing callback costs this attempt, the old installer stays, and the next attempt can start again. The consequence is that 100 means all bytes are copied, not that installation has finished, so the comment on the overload speaks only of the copy.

A few smaller cases remain. An empty source file never enters the loop, so there is no division by zero and only 0 is reported. When the media holds nothing newer, no copy happens and the callback is never invoked; a caller should not wait for a first value. I carry the last write time across, as `File.Copy` does, but not the attributes: a read-only flag on the partial file would get in the way of deleting it after a failed swap. The swap is a delete followed by a move, so a failure exactly between them loses the old installer, and the next run then treats it as a first-time copy.

The callback runs synchronously on the thread that called `UpdateFromDrive`. A form that wants to paint a progress bar has to run the update on a worker thread and marshal the values itself. I leave that to the caller, since this class cannot know which control is involved. The percentage scale is my choice, as the delegate itself says nothing about units; whether other code uses the delegate with another scale still has to be checked, so I document the range on the overload rather than on the delegate.

Tests should pin the reported sequence for a small file, such as 0, 81 and 100 for 100000 bytes, and check that the target matches the source byte for byte. A second case should throw from the callback midway and assert that the previous local installer is unchanged and no `.partial` file remains. Because the update insists on a removable drive, these probably need to reach the copy routine directly, for instance through reflection.

@@ -3,7 +3,8 @@
  * on a removable drive, and the installer under its OfflineData folder is compared by file version
  * with the copy in the console install directory. Only a newer or first-time installer is copied
  * over and launched silently. Launching also shows the restart notice and turns on the offline
- * setting in the saved configuration.
+ * setting in the saved configuration. A caller can pass a callback to follow the copy from the
+ * media as a percentage.
  */
 using System;
 using log4net;
@@ -25,8 +26,18 @@
 
         public delegate void ProgressChanged(double progress);
 
+        private const int CopyBufferSize = 81920;
+        private const string PartialCopySuffix = ".partial";
+
         //this is the update from a USB drive
         public static void UpdateFromDrive(string removableMediaDirectory)
+        {
+            UpdateFromDrive(removableMediaDirectory, null);
+        }
+
+        // Same update, reporting the copy from the drive as a percentage from 0 to 100. The callback
+        // runs on the calling thread and is never invoked when there is nothing to copy.
+        public static void UpdateFromDrive(string removableMediaDirectory, ProgressChanged progressChanged)
         {
             // Non-removable locations, including network and relative paths, end the update with
             // only a warning.
@@ -64,7 +75,10 @@
                     Log.Info("New installer found on removable media drive");
                     // Overwrite is allowed so an older local installer is replaced; a failed copy
                     // or version read is logged as a warning and nothing is installed.
-                    File.Copy(offlineInstallerFile, currentLocalFile, true);
+                    if (progressChanged == null)
+                        File.Copy(offlineInstallerFile, currentLocalFile, true);
+                    else
+                        CopyWithProgress(offlineInstallerFile, currentLocalFile, progressChanged);
                     InstallOffline(currentLocalFile);
 
                 }
@@ -74,6 +88,50 @@
                 Log.Warn(string.Format("Unable to compare Offline versions {0}", ex));
             }
 
+        }
+
+        private static void CopyWithProgress(string sourceFile, string targetFile, ProgressChanged progressChanged)
+        {
+            // The data goes to a neighbouring file first, so a copy that breaks off (drive pulled,
+            // callback throws) leaves the existing local installer as it was.
+            string partialFile = targetFile + PartialCopySuffix;
+
+            try
+            {
+                using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream target = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long totalBytes = source.Length;
+                    long copiedBytes = 0;
+                    int lastPercent = 0;
+                    int read;
+
+                    progressChanged(0);
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        copiedBytes += read;
+
+                        // Only a change of the whole percentage is reported, not every block.
+                        int percent = (int)(copiedBytes * 100 / totalBytes);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progressChanged(percent);
+                        }
+                    }
+                }
+
+                File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourceFile));
+                File.Delete(targetFile);
+                File.Move(partialFile, targetFile);
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
         }
 
         private static bool IsRemovableDrive(string directory)
